The startup scene sends the config request exactly once. If that request fails or does not answer within its 5 second deadline, the game loads anyway with whatever config it already held. A single dropped request on a flaky connection is enough to start a session without it. A reply that is not a dictionary is worse: it replaces the held config with nothing.

Startup should try the config request a few more times, with a short pause between attempts and a fixed overall time budget. It should stop at the first usable answer. An unusable answer should never wipe the config already held.

Today `LoadGameProcess` calls `download_config()` once and then polls every 0.1 s. The poll stops when either `is_config_down_complete_` turns true or `Time.realtimeSinceStartup` passes `config_down_time_out_`, which is set to now plus `APP_CONFIG_TIME_OUT` (5 s). After that it logs `account_permission` with the flag's string value, waits 0.4 s, initializes purchases and loads "in_game". Nothing ever asks the server a second time.

The callback in `download_config` sets `is_config_down_complete_` to true before it looks at `_result`. So a failure also ends the wait at once. The doc comment on the field says as much: the flag means "answered", not "succeeded".

The success branch stores `_data as Dictionary<string, object>` straight into `JsonDataMgr.inst_.config_`. An answer that reports success but carries anything other than that dictionary therefore stores null and replaces whatever config was there. The only thing that runs after a failure is `NetRequestRetry(false)`. The startup flow itself goes on to load the game either way.

I want three things. A bounded number of attempts. A clear distinction between "this attempt answered" and "we actually have a usable config". An overall time cap, so a dead network does not stretch the logo screen by a multiple of five seconds.

I will add `APP_CONFIG_MAX_TRY` (3), `APP_CONFIG_RETRY_DELAY` (1 s) and `APP_CONFIG_TOTAL_TIME_OUT` (8 s). I will also add a new flag, `is_config_down_success_`, which is set only when a dictionary actually arrives.

The retry loop goes into its own coroutine, `download_config_with_retry`, and `LoadGameProcess` yields on it with `StartCoroutine`. I prefer that to inlining a nested loop in `LoadGameProcess`, which is already long and reads as a sequence of startup stages. The config stage stays a single line there, and its wait logic lives next to `download_config`.

Inside the new coroutine, each attempt calls `download_config()`, which still fixes its own 5 s deadline before sending. That keeps the existing comment about a callback that never arrives true. The coroutine then clamps `config_down_time_out_` to the total deadline with `Mathf.Min`, and polls exactly as before. `Mathf` is part of UnityEngine, which the file already imports.

The loop stops after an attempt in three cases: a usable config has arrived, the attempt count has reached the maximum, or the retry pause would itself reach the total deadline. Otherwise it pauses and goes again.

Retries create a problem the single request never had: late answers. The first request may time out at its deadline and then answer while the second attempt is in flight. If that late failure set `is_config_down_complete_`, it would end the second attempt's wait early.

To prevent that, `download_config` will increment `config_request_id_` and capture the value in the closure. A failed or unusable answer marks the attempt answered only if its number is still the current one.

A successful answer is different. Whatever attempt it belongs to, it carries the config we want. So it always stores the dictionary and sets both `is_config_down_complete_` and `is_config_down_success_`. That ends whatever wait is running. The loop also checks `is_config_down_success_` after the retry pause, before the next `download_config` resets `is_config_down_complete_`. That covers a late success that lands during the pause.

`is_config_down_success_` is never reset. It only needs to mean "a usable config has arrived this session".

The unusable-answer case changes deliberately. A result of true with data that fails the cast no longer stores null into `config_`. It counts as a failed attempt and leaves the held config alone, just as a failed request already did.

I keep the `NetRequestRetry(false)` call on every `_result == false`, current or stale. That matches what happens today for a failure arriving after the timeout, and I do not want to change how the helper reacts to failures. It is not called for the bad-data case, which is also unchanged: today that path never called it either.

Two timelines show the effect. First, a server that never answers. Today the wait ends at about 5 s after the request and the game loads without a fresh config. With the new lines, attempt one ends at 5 s. Since 5 + 1 is below 8, the loop pauses until about 6 s. Attempt two starts with a deadline of min(11, 8) = 8 and ends there. At that point 8 + 1 is not below 8, so the loop stops. That is two attempts and roughly 3 extra seconds.

Second, a network that fails fast, answering false within a few tenths of a second. All three attempts run, each followed by a 1 s pause except the last. The stage ends after about three seconds. Counting the 0.1 s poll steps, that is well under the budget, and the loop stops because the attempt count is used up.

The `account_permission` log keeps sending `is_config_down_complete_.ToString()`, so the logged text and its rough meaning stay: whether the last attempt was answered, which is also true whenever a usable config arrived. I will rewrite its comment to say exactly that.

The doc comment on `is_config_down_complete_` is now false as written, because a stale failure no longer sets it, so I will reword it. The header summary should also say that the config download is retried within a budget, rather than simply awaited.

`config_down_time_out_` remains an absolute time. The clamp only ever lowers it, so its comment still holds.

Tests should pin down four cases. A success on the first attempt means no second request. A stale failure arriving mid-attempt does not end that attempt's wait. A late success during the pause stops the loop before another request goes out. An answer whose data is not a dictionary leaves `config_` unchanged. The never-answers case should end close to the 8 s budget, with two requests sent.

@@ -4,7 +4,8 @@
  * IntroGame records the install date on first launch, then initializes GOS_AppHelper and starts
  * LoadGameProcess from that helper's callback. LoadGameProcess plays the logo, waits for
  * analytics, logs first-launch events, bumps the open counter, holds at the privacy panel until
- * the policy is agreed, starts ads and waits for the config download before loading "in_game".
+ * the policy is agreed, starts ads and retries the config download a few times within a fixed
+ * time budget before loading "in_game".
  * Callbacks set fa_init_complete_ and is_config_down_complete_, and the coroutine polls them
  * against deadlines taken from Time.realtimeSinceStartup.
  */
@@ -41,15 +42,36 @@
     private GameObject loading_;
 
     /// <summary>
-    /// Set to true by the request callback on success and on failure alike, so it means "answered",
-    /// not "succeeded".
+    /// Means "the attempt in flight was answered", not "succeeded": a failure sets it only for the
+    /// current attempt, a usable answer sets it whichever attempt it belongs to.
     /// </summary>
     private bool is_config_down_complete_ = false;
+    /// <summary>
+    /// Set once an answer has brought a usable config dictionary; never reset afterwards.
+    /// </summary>
+    private bool is_config_down_success_ = false;
+    /// <summary>
+    /// Number of the attempt in flight; failures carrying an older number are late and must not
+    /// end the wait of the attempt that replaced them.
+    /// </summary>
+    private int config_request_id_ = 0;
     /// <summary>
     /// An absolute time in realtimeSinceStartup seconds, not a duration; download_config sets it.
     /// </summary>
     private float config_down_time_out_ = 0;
     private const float APP_CONFIG_TIME_OUT = 5f;
+    /// <summary>
+    /// Most config requests sent during startup before the game loads without a fresh config.
+    /// </summary>
+    private const int APP_CONFIG_MAX_TRY = 3;
+    /// <summary>
+    /// Pause between an attempt that ended without a config and the next one.
+    /// </summary>
+    private const float APP_CONFIG_RETRY_DELAY = 1f;
+    /// <summary>
+    /// Budget for all attempts together, counted from the first request.
+    /// </summary>
+    private const float APP_CONFIG_TOTAL_TIME_OUT = 8f;
     /// <summary>
     /// Deadline length used by CheckGotItems.
     /// </summary>
@@ -148,27 +170,89 @@
         config_down_time_out_ = Time.realtimeSinceStartup + APP_CONFIG_TIME_OUT;
         is_config_down_complete_ = false;
 
+        // Each request carries its own number, so a failure that arrives after its attempt was
+        // given up cannot end the wait of the attempt that replaced it.
+        config_request_id_++;
+        int request_id = config_request_id_;
+
         GOS_AppHelper.Instance.NetRequestUrl(CONFIG_URL, null, (bool _result, object _data) =>
         {
-            // Marked done before the result is checked, so a failed request also ends the wait at
-            // once; config_ then keeps whatever it held before.
-            is_config_down_complete_ = true;
-
             if (false == _result)
             {
+                // Only the attempt still in flight is marked answered; config_ keeps whatever it
+                // held before.
+                if (request_id == config_request_id_)
+                {
+                    is_config_down_complete_ = true;
+                }
                 GOS_AppHelper.Instance.NetRequestRetry(false);
                 return;
             }
-            else
-            {
-                if (null == JsonDataMgr.inst_)
+
+            Dictionary<string, object> config = _data as Dictionary<string, object>;
+            if (null == config)
+            {
+                // An answer that is not a Dictionary<string, object> counts as a failed attempt and
+                // does not wipe the config held so far.
+                if (request_id == config_request_id_)
                 {
-                    JsonDataMgr.inst_ = new JsonDataMgr();
+                    is_config_down_complete_ = true;
                 }
-                // If _data is not a Dictionary<string, object>, the as cast stores null.
-                JsonDataMgr.inst_.config_ = _data as Dictionary<string, object>;
-            }
+                return;
+            }
+
+            if (null == JsonDataMgr.inst_)
+            {
+                JsonDataMgr.inst_ = new JsonDataMgr();
+            }
+            JsonDataMgr.inst_.config_ = config;
+
+            // Any usable answer, even a late one from an earlier attempt, ends the wait: the config
+            // it carries is what the retries are after.
+            is_config_down_complete_ = true;
+            is_config_down_success_ = true;
         });
+    }
+
+    /// <summary>
+    /// Sends the config request up to APP_CONFIG_MAX_TRY times, pausing APP_CONFIG_RETRY_DELAY
+    /// between attempts, and stops at the first usable answer. No attempt waits past
+    /// APP_CONFIG_TOTAL_TIME_OUT seconds from the first request, and no new one starts if the
+    /// pause would reach that limit.
+    /// </summary>
+    private IEnumerator download_config_with_retry()
+    {
+        float total_time_out = Time.realtimeSinceStartup + APP_CONFIG_TOTAL_TIME_OUT;
+        int try_cnt = 0;
+
+        while (true)
+        {
+            download_config();
+            try_cnt++;
+            config_down_time_out_ = Mathf.Min(config_down_time_out_, total_time_out);
+
+            // Leaves once this attempt has called back or its deadline has passed, whichever comes first.
+            while (Time.realtimeSinceStartup < config_down_time_out_ &&
+                   false == is_config_down_complete_)
+            {
+                yield return new WaitForSeconds(0.1f);
+            }
+
+            if (is_config_down_success_ ||
+                APP_CONFIG_MAX_TRY <= try_cnt ||
+                total_time_out <= Time.realtimeSinceStartup + APP_CONFIG_RETRY_DELAY)
+            {
+                break;
+            }
+
+            yield return new WaitForSeconds(APP_CONFIG_RETRY_DELAY);
+
+            // A late answer to an earlier attempt may have brought the config during the pause.
+            if (is_config_down_success_)
+            {
+                break;
+            }
+        }
     }
 
     IEnumerator IntroGame()
@@ -307,15 +391,10 @@
             Util.AppLog("gamecenter_auto", "Event", "N");
         }
 
-        download_config();
-        // Leaves once the request has called back or the deadline has passed, whichever comes first.
-        while (Time.realtimeSinceStartup < config_down_time_out_ &&
-               false == is_config_down_complete_)
-        {
-            yield return new WaitForSeconds(0.1f);
-        }
-
-        // Logs "True" if the config request answered before its deadline, else "False".
+        yield return StartCoroutine(download_config_with_retry());
+
+        // Logs "True" if the last attempt answered before its deadline or a usable config arrived,
+        // else "False".
         Util.AppLog("account_permission", "Event", is_config_down_complete_.ToString());
 
         yield return new WaitForSeconds(0.4f);
